The background update checker only ever checks when the stored last-check time plus the current wait span has passed. An application cannot ask it to check right away, for example from a "Check for updates" menu item. After a remind-me-later answer or a recent check, the only options are to wait possibly a whole day or to stop the checker and reload its settings, and neither brings the check forward.

The running checker should accept a request to check immediately, regardless of the due time. The result should be handled exactly like a scheduled check: same handler, same skip list, same stored settings. Shutdown must still take priority. A request made when the checker is not running should be refused and reported as refused, not silently kept.

Today the thread loop sleeps on `m_eventKill.WaitOne(2000, false)`. Each time it wakes it computes `dueDate` as `TimeLastCheckPerfomed + TimeSpanNextUpdate`, and it runs a `CUpdateChecker` only when `System.DateTime.Now >= dueDate`. Nothing else can start a check. The public surface is `Start`, `Stop` and `IsRunning`, and none of them touches the due date. An application that wants an on-demand check has no clean way to get one. Restarting through `Stop` and `Start` reloads the stored settings, and those produce the same due date.

I want a second event the application can signal, and a thread that waits on both events at once. `WaitHandle.WaitAny` with the kill event at index 0 and the new check-now event at index 1 does exactly this. When both are signaled, `WaitAny` reports the lowest index, so a pending `Stop` always wins over a pending request. A timeout returns `WaitHandle.WaitTimeout`, which is neither 0 nor 1, so the two-second polling behaves as it does now.

I considered a simpler shape: a volatile flag set by the application and read on the next two-second tick. That would delay every request by up to two seconds for no reason. It also adds a second kind of cross-thread signalling next to an event pattern the class already uses. The event wakes the thread at once, and `Stop` already relies on the same mechanism.

A forced pass should differ from a scheduled pass only in skipping the due-date test, so the condition becomes `bForced || System.DateTime.Now >= dueDate`. Everything inside stays shared. `TimeLastCheckPerfomed` is set to now, the span goes back to the standard interval, and the skip list is consulted. The user's response sets the schedule and stores it as before. I deliberately keep honouring `SkippedUpdates` on a forced check. Showing a skipped update again because of a menu click would undo a choice the user made explicitly. It would also give one update two different behaviours depending on how the check began.

Example one: the stored last check is 10:00, the span is one day, and the application asks at 15:00. Under the present lines nothing happens until 10:00 the next day. Under the new lines `WaitAny` returns 1 immediately and the check runs at 15:00, with `TimeLastCheckPerfomed` set to 15:00 and the span set to `m_checkerParams.Interval`. The next scheduled check is then due one interval after 15:00. As before, these values reach storage only when one of the `Store` calls runs after a user response or an abort.

Example two: a remind-me-later answer at 10:00 set a four-hour span, so the next check is due at 14:00, and at 11:00 the application asks for a check. The forced check runs at 11:00 and resets the span to the standard interval before contacting the service. If the update is still recommended, the handler is asked again and its answer replaces the reminder. That matches what a user clicking "check now" expects.

Requests can pile up. The event is an `AutoResetEvent`, so `WaitAny` clears it when it returns index 1. However, a request can arrive between the wait and the start of a due check, or while a forced check is being prepared. To fold those into the check about to run, I reset the check-now event as soon as a check begins. A request made while `Proceed` or the handler is running still leaves the event set, and it produces one more check when that pass ends. That is the honest reading of a request that came after the check started. Because the handler runs on this same thread, such requests are served in order, never in parallel.

`Start` already resets the kill event so a leftover signal cannot end the new thread at once. The check-now event needs the same treatment: a request left from an earlier thread, for instance after the install path returned, must not trigger a surprise check on the next thread. The public method therefore refuses when `IsRunning()` is false and returns false. That way the caller learns the request went nowhere, rather than having it stored until some later `Start`. Every existing caller only uses `Start`, `Stop`, `IsRunning` and the event, so none of them sees a difference.

I also want a log line that tells a forced check apart from a scheduled one when reading the log. The existing "Checking for updates." line stays as it is. The class header describes the loop as waking every two seconds and acting only on the due time, and that becomes false, so I update it to mention the on-demand path.

A test should start the checker with settings whose due date lies in the future, request a check, and assert that the handler is called within a few seconds. It should also confirm that the request returns false before `Start` and after `Stop`. A second case should signal both stop and a request, then confirm that the thread ends without calling the handler and that `IsRunning()` returns false.

@@ -2,7 +2,8 @@
  * Runs periodic update checks on a background thread and turns the user's answer into stored
  * schedule settings. Start loads the settings saved for an upgrade code and launches the thread.
  * Every two seconds the thread tests whether the last check time plus the current wait span has
- * passed, and if so runs a new CUpdateChecker synchronously. A recommended update that is not in
+ * passed, and if so runs a new CUpdateChecker synchronously. CheckNow wakes the thread at once
+ * and makes it run a check regardless of that due time. A recommended update that is not in
  * the skipped list goes to the OnNewUpdateAvailable handler on that same thread, and the response
  * sets the next span or the skip list before the settings are stored. Stop signals the kill event,
  * then waits for or aborts the thread.
@@ -77,6 +78,8 @@
             // Clears a signal left by an earlier Stop; an AutoResetEvent set while no thread waits
             // stays signaled, and the new thread would exit on its first wait.
             m_eventKill.Reset();
+            // A check request left over from an earlier thread must not start a check on this one.
+            m_eventCheckNow.Reset();
             m_thread.Start();
 
         }
@@ -120,6 +123,23 @@
         }
 
         /// <summary>
+        /// Asks the running thread to check for updates now, regardless of the stored due time.
+        /// The thread wakes at once; if it is busy in a check or in the handler, the requested
+        /// check follows when that pass ends. The result is handled like a scheduled check,
+        /// including the skipped list. Returns false and does nothing when the thread is not running.
+        /// </summary>
+        public bool CheckNow()
+        {
+            if (!IsRunning())
+            {
+                return false;
+            }
+
+            m_eventCheckNow.Set();
+            return true;
+        }
+
+        /// <summary>
         /// False before the first Start and after Stop, which clears m_thread.
         /// </summary>
         public bool IsRunning()
@@ -150,6 +170,11 @@
         /// Kill signal shared by Stop and the thread loop; Start resets it before each new thread.
         /// </summary>
         private AutoResetEvent m_eventKill = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Check request set by CheckNow and consumed by the thread loop; Start resets it too.
+        /// </summary>
+        private AutoResetEvent m_eventCheckNow = new AutoResetEvent(false);
         
         // gets initialized in start only, no syncro is required
         private volatile string m_strUpgradeCode;
@@ -169,12 +194,17 @@
             // endless loop
             while (true)
             {
-                // wait for kill event or time-out
-                if (m_eventKill.WaitOne(2000, false))
+                // wait for kill event, check request or time-out; when both events are signaled
+                // WaitAny reports the lower index, so the kill signal wins
+                int iSignaled = WaitHandle.WaitAny(new WaitHandle[] { m_eventKill, m_eventCheckNow }, 2000, false);
+                if (iSignaled == 0)
                 {
                     // signal to kill the thread
                     return;
                 }
+
+                // WaitAny has already reset the check request it returned
+                bool bForced = (iSignaled == 1);
 
                 try
                 {
@@ -182,8 +212,17 @@
                     // the next day; until then each pass only waits.
                     DateTime dueDate = m_settings.TimeLastCheckPerfomed + m_settings.TimeSpanNextUpdate;
 
-                    if (System.DateTime.Now >= dueDate)
+                    if (bForced || System.DateTime.Now >= dueDate)
                     {
+                        // Requests made before this check starts are served by it; a request made
+                        // while it runs leaves the event set and leads to one more check afterwards.
+                        m_eventCheckNow.Reset();
+
+                        if (bForced)
+                        {
+                            m_logFile.LogInfoMessage("Update check requested by application.");
+                        }
+
                         m_logFile.LogInfoMessage("Checking for updates.");
 
                         // Recorded before the call, so a check that throws still counts and the
